A file part for an HTTP request always needs its media type typed in by hand. Whatever is passed is stored as it stands, so someone who leaves it blank ends up with a part that has no type at all, even when the filename plainly says it is a PNG or a JSON file. It should be possible to have the type worked out from the filename's extension, both when building a part and for a part that already exists, with a sensible generic type for unknown extensions. Parts created the way they are today must keep exactly the type they were given.

A file part carries three things: a filename, a media type and the bytes. The filename and the media type are independent strings, and Create hands MediaType_In straight to the constructor. Nothing relates the two, although in nearly every case the extension already tells what the type should be. The person building the request therefore repeats the same information in two forms, and the second form is one that people have to look up.

The failure is a quiet one. With Filename_In "photo.png" and MediaType_In "", Create returns a part whose MediaType is "". The shared default is built with the same blank type, so a blank is an ordinary state for this class and not something it objects to. What a blank does further along, when the request is assembled, still has to be checked in the code that consumes the part. Probably it either omits the content type or fails to parse it, and neither is what someone uploading a picture wants.

The tempting fix is to let Create fill in the type whenever MediaType_In is blank. I decide against it. A blank passed today comes back as a blank, and somebody may test for that or deliberately send a part without a type. Changing it would alter requests that nobody asked to have altered. Detection therefore has to be something a caller asks for, and Create keeps its signature and its result. I only give it a short summary saying that the type is stored as given, because that is now a meaningful difference between two ways of building a part.

The opt-in comes in two forms, because there are two moments when it is wanted. CreateDetected takes the context, the filename and the data and leaves the media type out altogether. WithDetectedMediaType works on a part that already exists, for instance one that arrived with a blank type or one whose filename has since changed. Both rest on DetectMediaType, a static function from a filename to a type. I make that public as well, since showing the type before sending is a reasonable thing to want and costs nothing extra.

CreateDetected simply delegates to Create with the detected type in the media type position. That way the stream is read in one place only, and the new identity and the immutable context are handled as they already are. For "photo.png" it yields a part with MediaType "image/png", where Create with a blank still yields "". The bytes are the same in both cases, because the detection never touches them.

For an existing part the question is who wins when a type is already there. I let the stated type win by default. Someone who wrote "application/vnd.api+json" for a file called "body.json" knows more than the extension does, and replacing it with "application/json" would lose that. So WithDetectedMediaType returns the same instance when the type is not blank. An Overwrite argument, false unless given, covers the other need, where the filename has changed from "a.png" to "a.jpg" and the old type is now wrong.

When a new type is needed, the method goes through With and does not construct anything itself. The class already promises that With gives a copy with the same Identity when a field differs, and the detected type should follow that rule like any other field. It also means that overwriting "image/png" on "photo.png" should come back as the same object, since all three values match and Data is passed on by reference.

Overwrite has one consequence worth stating in its summary. If the extension is unknown, the generic type replaces whatever was there. A part named "scan.xyz" with type "image/png" becomes "application/octet-stream" under Overwrite true and is left alone under false. The alternative is to keep the old type when nothing is recognised, but then the caller cannot tell a confirmed type from a stale one. Overwrite should mean what it says.

For finding the extension, Path.GetExtension is the obvious candidate. On the older .NET Framework, however, it throws for characters that are invalid in a path, and a filename in an HTTP part is only a label that need not be a valid local path. Taking the text after the last dot is enough and never throws. It also copes with a directory in the name: "v1.2/readme" gives "2/readme", which is not in the table, so the result is the generic type and not a wrong guess.

The edges of that lookup need care. A name without any dot, such as "png", must not be treated as if the whole name were an extension, so the lookup only runs when a dot was found. A name ending in a dot gives an empty extension, which is not in the table. A null or empty filename has no dot either and gets the generic type. For "archive.tar.gz" only "gz" counts, and the answer "application/gzip" is correct for the outer container.

Extensions are compared without regard to case, because cameras and older Windows tools happily write "IMG_0001.JPG". An ordinal comparison that ignores case is the right one here. A culture-aware one could treat the letter i differently on a Turkish system and miss "GIF". The table's comparer takes care of this, so nothing has to be lowercased first.

The table itself stays small and fixed. It covers the text, document, image, audio, video, model and font formats that people commonly upload. The registry on Windows would know more types, but its answers depend on what is installed, so the same program could send different requests from two machines. For text formats I give no charset, since the bytes are taken as they come and the filename says nothing about their encoding. Anything outside the table becomes "application/octet-stream", the usual name for unspecified binary data.

The class is marked Serializable, which is a reason not to record whether a type was detected or typed in. Another instance field would change what gets serialized, for very little gain. The table and the fallback are static, so an instance holds the same three values as before. The file's opening comment and the class summary should mention the detection, because both describe what the class offers. The only new import is the one for the generic dictionary.

Tests should first pin down that Create with "photo.png" and a blank type still returns a blank. Then DetectMediaType should give "image/png" for "photo.PNG" and "application/octet-stream" for "png", "name.", null and "data.xyz". For WithDetectedMediaType, a part with a stated type must come back as the same instance without Overwrite. A blank one must come back with the detected type, the same Identity and the same Data reference.

@@ -3,9 +3,11 @@
  * and bytes, and a name/value pair. Both constructors force an immutable context, so With yields a
  * copy with the same Identity whenever a field differs. Create and CreateNew build fresh
  * instances, and CreateDefault returns one cached default instance per type. Update only exposes
- * the stored fields as outputs.
+ * the stored fields as outputs. The media type of a file part is stored as given; CreateDetected and
+ * WithDetectedMediaType derive it from the extension of the filename instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VL.Core;
 using VL.Lib.Basics.Resources;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// The file content is kept as a byte spread read once at creation, not as a live stream.
+    /// The media type is independent of the filename unless detection is asked for, and detection
+    /// looks at the filename only, never at the bytes.
     /// </summary>
     [Serializable]
     public class FileParameter_R : VLObject
@@ -25,6 +29,54 @@
         public Spread<byte> Data;
 
         private static FileParameter_R defaultInstance;
+
+        // Used when the filename has no extension or an unknown one.
+        private const string FallbackMediaType = "application/octet-stream";
+
+        // Keys are extensions without the leading dot, matched regardless of case.
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Text and documents
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "css", "text/css" },
+            { "js", "text/javascript" },
+            { "md", "text/markdown" },
+            { "json", "application/json" },
+            { "xml", "application/xml" },
+            { "pdf", "application/pdf" },
+            { "zip", "application/zip" },
+            { "gz", "application/gzip" },
+            // Images
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            // Audio and video
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "ogg", "audio/ogg" },
+            { "flac", "audio/flac" },
+            { "m4a", "audio/mp4" },
+            { "mp4", "video/mp4" },
+            { "mov", "video/quicktime" },
+            { "avi", "video/x-msvideo" },
+            { "webm", "video/webm" },
+            // Models and fonts
+            { "gltf", "model/gltf+json" },
+            { "glb", "model/gltf-binary" },
+            { "obj", "model/obj" },
+            { "stl", "model/stl" },
+            { "ttf", "font/ttf" },
+            { "otf", "font/otf" }
+        };
 
         /// <summary>
         /// Whatever context is passed, the base receives an immutable one, so the mutable branch of
@@ -56,6 +108,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills in a blank media type from the filename. A type that is already set is kept unless
+        /// Overwrite is true; then it is replaced even if the extension is unknown and only the
+        /// generic type is left.
+        /// </summary>
+        public FileParameter_R WithDetectedMediaType(bool Overwrite = false)
+        {
+            if (!Overwrite && !string.IsNullOrWhiteSpace(MediaType))
+                return this;
+
+            return With(Filename, DetectMediaType(Filename), Data);
+        }
+
+        /// <summary>
+        /// MediaType_In is stored as given, also when it is blank. Use CreateDetected to derive it
+        /// from the filename.
+        /// </summary>
         public static FileParameter_R Create(NodeContext Node_Context, string Filename_In, string MediaType_In, IResourceProvider<Stream> Data_In)
         {
             Node_Context = Node_Context.WithIsImmutable(true);
@@ -65,6 +134,14 @@
             return new FileParameter_R(Node_Context, NewIdentity(), Filename_In, MediaType_In, bytes);
         }
 
+        /// <summary>
+        /// Same as Create, but the media type comes from the extension of Filename_In.
+        /// </summary>
+        public static FileParameter_R CreateDetected(NodeContext Node_Context, string Filename_In, IResourceProvider<Stream> Data_In)
+        {
+            return Create(Node_Context, Filename_In, DetectMediaType(Filename_In), Data_In);
+        }
+
         public FileParameter_R Update(out string Filename_Out, out string MediaType_Out, out Spread<byte> Data_Out)
         {
             Filename_Out = Filename;
@@ -97,6 +174,22 @@
             return new FileParameter_R(NodeContext.Default, NewIdentity(), "", "", _VL_Collections_.Collections.Spread._Operations_.CreateDefault<byte>());
         }
 
+        /// <summary>
+        /// Returns the media type for the extension of a filename, or application/octet-stream when
+        /// there is no extension or it is unknown.
+        /// </summary>
+        public static string DetectMediaType(string Filename)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path, but the
+            // filename of a request part is just a label. So only the text after the last dot is
+            // looked up.
+            var dot = Filename == null ? -1 : Filename.LastIndexOf('.');
+            if (dot >= 0 && MediaTypesByExtension.TryGetValue(Filename.Substring(dot + 1), out var mediaType))
+                return mediaType;
+
+            return FallbackMediaType;
+        }
+
         private struct Witness : _CoreLibBasics_.Primitive.Advanced.Adaptive.IAdaptiveCreateDefault<Stream>
         {
             public void CreateDefault(out Stream Output)
